Only the New command is tested with a cancelled file dialog, and only when no project is open. Nothing shows that cancelling Open, Save As, an export or a second New leaves an open project alone: the same counts, no stray files, and later saves still going to the same project file. Please add tests that pin this down.

TestForm answers every file dialog with the string in Answer, and its comment says that "" stands for a cancelled dialog. The suite uses that answer in one meaningful place. New_WritesEmptyProjectAndEnablesMenus_CancelChangesNothing clicks MNU_FILE_NEW with "" before any project exists and checks that MNU_CTL stays disabled. Every other file command is only ever given a real path. The riskier case is a cancel while a project is already open, because a careless handler could reset the project, create a file from an empty path or forget which file is the project. That case is not tested at all.

I want two additions that serve that one purpose. At the end of the New test, project menus are enabled and new.efb holds the three headers. There I click New again with "" and check that MNU_CTL is still enabled, the counts are still Counts(0, 0, 0, 0), and new.efb still reads "[OBS]", "[CTL]", "[XYZ]". Today the test stops at the counts, so a cancelled New that wiped the project would go unnoticed. I also add a separate test after the Open test, named after what it checks. It opens a small a.efb with one chain, one observation, one control point and one point, so the counts read Counts(1, 1, 1, 1). It then cancels Open, Save As and all four exports.

I could have added the export cancels to the Export test and the Save As cancel to the Open test. Spreading them out that way would bury the point in tests that are about writing files. One test that starts with a fresh directory can make a strong check: after all the cancels, Directory.GetFiles(dir) holds exactly a.efb. This works because dir comes from DirectoryInfo.FullName and FileWith joins it with Path.Combine, so the returned path equals the project path string. A handler that wrote to "" or to a default name in the temp directory would fail here. Writing to a path outside dir would not be caught, but the comment only claims that a.efb stays the only file in dir.

The last check mirrors the Open test. There, Save As moves the project file, and an import afterwards lands in the copy. Here, after a cancelled Save As, importing m.xyz with "p3 1 1 1" must land in a.efb, which proves the project file name was kept. I create m.xyz only after the directory check so that it does not disturb the file list. The counts after the cancelled Open also show that the shown project was not replaced or emptied. MNU_CTL being enabled shows the menus were not reset to their start state.

The current code behaviour this relies on is probably what MainForm already does, since New with "" already does nothing. If a handler does treat "" differently, these tests are meant to expose that. The helpers used are ClickItem, Item, Counts, FileWith and the file APIs the suite already imports, so no new using is needed.

@@ -117,6 +117,11 @@
 			Assert.Equal(new[] { "[OBS]", "[CTL]", "[XYZ]" }, File.ReadAllLines(path));
 			Assert.True(form.Item("MNU_CTL").Enabled);
 			Assert.Equal(Counts(0, 0, 0, 0), form.Counts);
+			// A cancelled New with a project open keeps that project and its file.
+			form.ClickItem("MNU_FILE_NEW", "");
+			Assert.True(form.Item("MNU_CTL").Enabled);
+			Assert.Equal(Counts(0, 0, 0, 0), form.Counts);
+			Assert.Equal(new[] { "[OBS]", "[CTL]", "[XYZ]" }, File.ReadAllLines(path));
 		}
 
 		[Fact]
@@ -138,6 +143,24 @@
 			// stays as it was.
 			Assert.Contains("p3 1 1 1", File.ReadAllLines(copy));
 			Assert.DoesNotContain("p3 1 1 1", File.ReadAllLines(Path.Combine(dir, "a.efb")));
+		}
+
+		[Fact]
+		public void Cancel_OpenSaveAsAndExport_LeaveProjectAndFilesAlone()
+		{
+			string project = FileWith("a.efb", "[OBS]", "CHAIN A", "A B 10 90 5.5", "[CTL]", "A 1 2 3", "[XYZ]", "p1 1.5 2.5 3.5");
+			form.ClickItem("MNU_FILE_OPEN", project);
+			// A cancelled Open keeps the project that is already shown.
+			form.ClickItem("MNU_FILE_OPEN", "");
+			Assert.Equal(Counts(1, 1, 1, 1), form.Counts);
+			Assert.True(form.Item("MNU_CTL").Enabled);
+			// A cancelled Save As or export writes no file, so a.efb stays the only one in dir.
+			form.ClickItem("MNU_FILE_SAVEAS", "");
+			foreach (string format in new[] { "OBS", "CTL", "XYZ", "LANDXML" }) form.ClickItem("MNU_SAVEAS_" + format, "");
+			Assert.Equal(new[] { project }, Directory.GetFiles(dir));
+			// The project file is still a.efb, so a later import is saved there.
+			form.ClickItem("MNU_IMPORT_XYZ", FileWith("m.xyz", "p3 1 1 1"));
+			Assert.Contains("p3 1 1 1", File.ReadAllLines(project));
 		}
 
 		[Fact]
